Each level's particulars are scattered across the level scene builder. The level names sit in one list. Register picks a flank level's route-start row with a chain of name comparisons, and any flank name it does not know falls silently into the last row. Build decides the tutorial markers, the avalanche and the helicopter with further string comparisons. To add or rename a level, someone has to keep all of these in step, and a misspelt name just yields a bare level. Each level should be declared once, with its route starts and its extras together. The built scenes and registered prefabs must stay exactly as they are today.

Today a level's identity is a bare string, and several places interpret that string on their own. Levels lists seven names. Register walks that list and registers a scene builder for each. It then uses name.StartsWith("flank") to decide whether the level also gets prefabs. The route-start row comes from a nested conditional: flank1 takes row 0, flank2 takes row 1, and anything else takes row 2. Build then compares the same string against "Tutorial0", "Tutorial1", "Tutorial2", "flank1", "flank2" and "flank4" to decide which markers or set pieces go in before Scenery.

The weakness is that nothing ties these pieces together. Suppose a flank5 is added to Levels. Its routes would quietly use row 2, because the conditional's fall-through covers it, and it would get no extras. Nothing would complain. A typo in one of Build's comparisons fails the same way. The level builds and simply lacks its gates. The RouteStarts array is indexed by position, so its rows carry no names, and only a comment says which level owns which row.

I want one table in which each entry names a level and carries everything that differs about it. There are two such things. One is the six route starts, which are absent for a tutorial. The other is the action that adds the level's own objects. A small private nested class with three public fields is enough: Name, RouteStarts and an Extras delegate. The Levels array keeps its public name and contents, since other code may rely on it. It is now derived from the table with Select and ToArray, and System.Linq is already imported.

Static field initialisers run in textual order, so Levels must be declared after the table. If it came first, Table would still be null when the Select ran, and the type initialiser would throw. I also use Table's own entries as the only place that names the levels. That removes the need for a separate RouteStarts field, so that field goes and its three rows move into the flank entries. flank3 and flank4 currently share row 2. I write the same six locations out for both, so each entry reads on its own. Route(x) reads its start as a float at registration, so two equal arrays behave exactly like one shared array.

For the extras, I could keep Build's comparisons and only move the route starts into the table. That would leave half the problem in place. I could also give each entry a flag per feature, such as HasAvalanche or HasHelicopter, but that grows a field for every new set piece. A System.Action per level is simpler. AvalanchePoints and Helicopter are already parameterless static methods, so flank1, flank2 and flank4 can point straight at them. The three tutorial branches are currently inline loops, so they become methods of their own: TutorialGates, TutorialJumps and TutorialBonuses. Their bodies and comments stay as they are. flank3 has no Extras, and Build skips a null delegate.

I spell the delegate type as System.Action instead of adding a using for System. With UnityEngine also imported, that using could make names like Object or Random ambiguous elsewhere in the file. Assigning Helicopter to Extras resolves to the method group, because simple-name lookup inside the class finds the method before the component type of the same name. AddComponent<Helicopter>() still resolves to the type, because a type-argument position looks up types only.

Register now iterates the table. It copies the loop variable into a local before the lambda captures it, as the current code does with name, so every builder keeps its own entry under older compilers' foreach capture rules. The prefab decision changes from the name prefix to whether RouteStarts is null. For the seven levels here, that gives exactly the same set: the three tutorials get only scenes, and the four flank levels get six Route prefabs plus Dollars, Cups and Jumps each.

Build takes the entry instead of the string. The string comparisons shrink to a null check and a call to level.Extras(), followed by Scenery(level.Name). Order matters if anything later looks objects up by name or creation order. So the extras still run after the trees and branch and before Scenery, as they do now, and at most one extras action runs per level, just as at most one branch fires today.

Take flank2 as an example. Under the present lines, name == "flank2" selects RouteStarts[1], whose first element is "loc_1". StartX gives 0, so Route_0's gates alternate at 2 and -2. Build then matches the helicopter condition and calls Helicopter(). Under the new lines, the flank2 entry's RouteStarts[0] is "loc_1", so x is again 0. Its Extras is Helicopter, so the same objects appear in the same order.

Take Tutorial1 as a second example. Today it falls into the second branch and creates four Bonus_Tutorial_JUMP_1 markers at 60, 140, 220 and 300 m. With the table, its Extras is TutorialJumps, which runs the identical loop. No prefab is registered for it in either version.

The file's header comment and the doc comment on Levels describe Register as walking the name list and deciding prefabs by the flank prefix. Those comments become untrue, so I rewrite them to describe the table. The comment on the current inline flank branches, saying flank1 alone gets the avalanche and flank2 and flank4 get the helicopter, moves next to the flank entries, where it still holds. The comment inside Register about flank2's Route_0 starting at loc_1 stays true.

The edge cases are small. An entry with route starts but fewer than six of them would throw an index error at registration. That is a loud failure rather than today's silent fall-through, and all four rows have six. A new level with no Extras builds the shared layout only, which is what flank3 does now.

A test should pin down the equivalence. After Register, building each of the seven scenes should yield Flag_0 through Flag_8 only in Tutorial0, the four jump markers only in Tutorial1, and the dollar, cup and jump markers only in Tutorial2. An Avalanche object should appear only in flank1, and a Helicopter only in flank2 and flank4. Loading Prefabs/flank2/Route_0 should place its first gate at x 2, and no prefab path under any Tutorial name should exist. Levels should still hold the seven names in their present order.

@@ -1,9 +1,10 @@
 /*
  * Builds each level scene and the prefabs a level instantiates. Everything is placed through
- * Track.At so that it follows the slope and the drop. Register binds one builder to every level
- * name. Each flank level also gets six route prefabs plus dollar, cup and jump prefabs, while the
- * rider, NPC, avalanche and NPC-lights prefabs are shared. Build lays the terrain, then the spawn
- * points, camera, controls and finish, then per-level markers and extras. Rider and Npc both start
+ * Track.At so that it follows the slope and the drop. One table lists every level with what sets
+ * it apart, and Register binds one builder to each. Each flank level, the ones with route starts,
+ * also gets six route prefabs plus dollar, cup and jump prefabs, while the rider, NPC, avalanche
+ * and NPC-lights prefabs are shared. Build lays the terrain, then the spawn points, camera,
+ * controls and finish, then the level's own markers and extras from the table. Rider and Npc both start
  * from the body made by Body. Track, below, holds the slope's geometry and turns track coordinates
  * into world points.
  */
@@ -21,10 +22,40 @@
 public static class LevelScene
 {
 	/// <summary>
-	/// Register walks this list; the three Tutorial names get only scene builders, and the names
-	/// starting with flank also get prefabs.
-	/// </summary>
-	public static readonly string[] Levels = { "Tutorial0", "Tutorial1", "Tutorial2", "flank1", "flank2", "flank3", "flank4" };
+	/// What sets one level apart from the others: the Flags route starts that a flank level's
+	/// Route prefabs use, and the markers or set pieces its scene adds after the shared layout.
+	/// </summary>
+	sealed class Level
+	{
+		public string Name;
+		/// <summary>Loder's start point of each of the six Flags routes; null for a tutorial, which gets no prefabs.</summary>
+		public string[] RouteStarts;
+		/// <summary>Run by Build after the trees and branch and before the scenery; null for none.</summary>
+		public System.Action Extras;
+	}
+
+	/// <summary>
+	/// Every level with all that differs between them. Register walks this table, registering a
+	/// scene builder for each level and prefabs for each one with route starts; Build runs the
+	/// level's extras.
+	/// </summary>
+	static readonly Level[] Table =
+	{
+		new Level { Name = "Tutorial0", Extras = TutorialGates },
+		new Level { Name = "Tutorial1", Extras = TutorialJumps },
+		new Level { Name = "Tutorial2", Extras = TutorialBonuses },
+		// flank1 alone gets the avalanche; flank2 and flank4 get the helicopter. flank3 and flank4
+		// have the same route starts.
+		new Level { Name = "flank1", RouteStarts = new[] { "loc_0", "loc_0", "loc_1", "loc_1", "loc_2", "loc_2" }, Extras = AvalanchePoints },
+		new Level { Name = "flank2", RouteStarts = new[] { "loc_1", "loc_2", "loc_0", "loc_1", "loc_0", "loc_2" }, Extras = Helicopter },
+		new Level { Name = "flank3", RouteStarts = new[] { "loc_1", "loc_2", "loc_1", "loc_0", "loc_0", "loc_2" } },
+		new Level { Name = "flank4", RouteStarts = new[] { "loc_1", "loc_2", "loc_1", "loc_0", "loc_0", "loc_2" }, Extras = Helicopter }
+	};
+	/// <summary>
+	/// The level names in table order: Tutorial0..2, then flank1..4. Declared after Table, since
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	public static readonly string[] Levels = Table.Select(l => l.Name).ToArray();
 	/// <summary>The debug tools that nothing in the game enables: DebugCamera and the rider's MoveDebug.</summary>
 	public static bool DebugTools;
 
@@ -56,23 +87,17 @@
 		"idle_L", "idle_R", "jump_UP_idle_final_L", "jump_UP_idle_final_R", "jump_UP_idle_prew_R", "jump_idle2", "jump_idle3",
 		"jump_idle4", "jump_idle_R", "jump_spine_idle_R", "tormoz", "tormoz_L", "win_to_tired", "win_to_tired_idle"
 	};
-	/// <summary>Loder's start point of each Flags route, by the location that loads the scene.</summary>
-	static readonly string[][] RouteStarts =
-	{
-		new[] { "loc_0", "loc_0", "loc_1", "loc_1", "loc_2", "loc_2" },
-		new[] { "loc_1", "loc_2", "loc_0", "loc_1", "loc_0", "loc_2" },
-		new[] { "loc_1", "loc_2", "loc_1", "loc_0", "loc_0", "loc_2" }
-	};
-
 	public static void Register()
 	{
-		foreach (string level in Levels)
-		{
-			string name = level;
-			Engine.RegisterScene(name, () => Build(name));
-			if (!name.StartsWith("flank")) continue;
-			// flank1 uses row 0 and flank2 row 1; flank3 and flank4 both use row 2.
-			string[] starts = RouteStarts[name == "flank1" ? 0 : name == "flank2" ? 1 : 2];
+		foreach (Level level in Table)
+		{
+			// The entry is copied so that each scene builder keeps its own level.
+			Level entry = level;
+			string name = entry.Name;
+			Engine.RegisterScene(name, () => Build(entry));
+			// Tutorials have no route starts and so get only their scene builder.
+			if (entry.RouteStarts == null) continue;
+			string[] starts = entry.RouteStarts;
 			for (int r = 0; r < 6; r++)
 			{
 				// x is declared inside the loop and computed at registration, so each Route_r
@@ -95,7 +120,7 @@
 		Engine.RegisterPrefab("Prefabs/NPClights", NpcLights);
 	}
 
-	static void Build(string level)
+	static void Build(Level level)
 	{
 		// One skin object is shared by Loder and EndScore.
 		var skin = new GUISkin { name = "Level_skin" };
@@ -160,27 +185,9 @@
 		// A branch at head height: only the helmet meets it.
 		Marker("Branch", "Tree", 220, 16, new Vector3(3, 1, 1), 1.5f);
 
-		// Tutorial0 gets nine 40 m wide gates, every 40 m from 20 m down to 340 m.
-		if (level == "Tutorial0")
-			for (int i = 0; i < 9; i++) Marker("Flag_" + i, "NoHeadCollision", 20 + 40 * i, 0, new Vector3(40, 6, 1)).AddComponent<TutFlagCollision>();
-		else if (level == "Tutorial1")
-			for (int i = 0; i < 4; i++) Marker("Bonus_Tutorial_JUMP_1", "NoHeadCollision", 60 + 80 * i, 0, new Vector3(40, 6, 1)).AddComponent<TutBonusController>();
-		else if (level == "Tutorial2")
-			for (int i = 0; i < 6; i++)
-			{
-				// Markers 0-1 are dollars, 2-3 cups and 4-5 jumps, at 40, 90, 130, 220, 280 and
-				// 340 m.
-				string name = i < 2 ? "Golden_dollar_LOD0" : i < 4 ? "Cup_01" : "Bonus_Tutorial_JUMP_1";
-				GameObject marker = Marker(name, "NoHeadCollision", new[] { 40, 90, 130, 220, 280, 340 }[i], 0, new Vector3(40, 6, 1));
-				marker.AddComponent<TutBonusController>();
-				// Each dollar gets a new Golden_dollar parent of its own, and reparenting keeps
-				// the world position Marker set.
-				if (i < 2) marker.transform.parent = Obj("Golden_dollar").transform;
-			}
-		// flank1 alone gets the avalanche; flank2 and flank4 get the helicopter.
-		if (level == "flank1") AvalanchePoints();
-		if (level == "flank2" || level == "flank4") Helicopter();
-		Scenery(level);
+		// The level's own markers or set piece, if it has any, go in before the scenery.
+		if (level.Extras != null) level.Extras();
+		Scenery(level.Name);
 	}
 
 	/// <summary>A box on the track, s metres down and x across, its base h above the surface.</summary>
@@ -254,6 +261,34 @@
 		var stick = g.AddComponent<Joystick>();
 		stick.move = move;
 		return stick;
+	}
+
+	/// <summary>Tutorial0: nine 40 m wide gates, every 40 m from 20 m down to 340 m.</summary>
+	static void TutorialGates()
+	{
+		for (int i = 0; i < 9; i++) Marker("Flag_" + i, "NoHeadCollision", 20 + 40 * i, 0, new Vector3(40, 6, 1)).AddComponent<TutFlagCollision>();
+	}
+
+	/// <summary>Tutorial1: four 40 m wide jump markers, every 80 m from 60 m down to 300 m.</summary>
+	static void TutorialJumps()
+	{
+		for (int i = 0; i < 4; i++) Marker("Bonus_Tutorial_JUMP_1", "NoHeadCollision", 60 + 80 * i, 0, new Vector3(40, 6, 1)).AddComponent<TutBonusController>();
+	}
+
+	/// <summary>Tutorial2: two dollars, two cups and two jumps, each a 40 m wide marker.</summary>
+	static void TutorialBonuses()
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			// Markers 0-1 are dollars, 2-3 cups and 4-5 jumps, at 40, 90, 130, 220, 280 and
+			// 340 m.
+			string name = i < 2 ? "Golden_dollar_LOD0" : i < 4 ? "Cup_01" : "Bonus_Tutorial_JUMP_1";
+			GameObject marker = Marker(name, "NoHeadCollision", new[] { 40, 90, 130, 220, 280, 340 }[i], 0, new Vector3(40, 6, 1));
+			marker.AddComponent<TutBonusController>();
+			// Each dollar gets a new Golden_dollar parent of its own, and reparenting keeps
+			// the world position Marker set.
+			if (i < 2) marker.transform.parent = Obj("Golden_dollar").transform;
+		}
 	}
 
 	static void AvalanchePoints()
